Saving an e-mail runs one long routine. It looks up the user's mail settings, picks a mailer, copies the mailbox and SMTP details across, then connects and sends, all in a single body. The conditions that decide whether anything goes out sit in the middle of that detail, so they are easy to miss and risky to work around when another mailbox type or setting is needed. Please restructure it so the overall sequence reads at a glance and each stage stands on its own. Who gets mail sent, with which settings, and when an error is raised must not change.

The work that follows `base.BeforeSave(entity)` is one straight run of statements. It queries the `User` record, returns early if there is no usable mailbox, chooses an `ICoreMailer`, copies settings onto it, and then connects. Each stage is reasonable by itself, but they share one scope and one level of detail, so to find out when a save sends nothing I have to read through the column list and the switch first.

There are two silent exits, and they are far enough apart to cause trouble. The first returns when `user` is null or its `EmailType` is `EmailType.None`. The second returns when the switch falls to its default arm and leaves `mailer` null. Between them sits the choice of mailer, and right after the second come the property assignments. Someone adding a mailbox type has to work in the middle of all that and keep both exits in mind.

I want the top-level routine to hold only the sequence and the decisions: load the settings, stop if there is no mailbox, create the mailer, stop if the type is unsupported, apply the mailbox settings, apply the SMTP settings, send. Both early returns then sit a few lines apart in the same body. The details move into private methods named after their stage, which follow in the order they are called, so the file still reads from top to bottom in the order things happen.

The lookup becomes `LoadMailSettings`, which returns `User?`, because `FirstOrDefault` can come back empty and the caller already treats that as a normal outcome. It stays an instance method since it relies on `FindSubStore` and `UserID`. The query itself is left as it is: the filter on `UserID` and the chosen columns decide what the later stages can read, so this is no occasion to touch them.

`CreateMailer` takes the whole `User` and returns `ICoreMailer?`. I could pass only the `EmailType` value, but handing over the record matches the two settings methods and keeps the switch expression exactly as it is. The nullable return type carries the meaning of the default arm: a null result says that this type has no mailer. The switch still gets its target type, now from the method's return type and no longer from the declared local, so its arms need no casts.

I considered folding the settings into `CreateMailer` so that it returns a mailer ready to use. That saves a call, but it brings back the mix of choosing and configuring that makes the present code tiring. Setting properties inside each switch arm is worse, because the mailbox assignments are common to both `ExchangeMailer` and `IMAPMailer` and would be duplicated. Two small methods, `ApplyMailboxSettings` and `ApplySMTPSettings`, keep the shared part shared and give the existing explanation about SMTP a natural home.

That explanation raises a tempting question. It says Exchange does not offer an SMTP service and IMAP does, so one could hand over the SMTP values only for IMAP. I am leaving that alone. Today every supported mailer receives them, and although `ExchangeMailer` probably ignores them, that would have to be checked in its own code first. A restructuring should not rest on that guess, so `ApplySMTPSettings` is called for both types.

Take a user whose `EmailType` is `EmailType.IMAP`. Under the present lines the first check passes, the switch yields an `IMAPMailer`, the mailbox and SMTP properties are filled from the record, and `Connect` is called. Under the new lines `LoadMailSettings` returns the same record, `CreateMailer` yields an `IMAPMailer`, the two settings methods fill the same properties in the same order, and `SendThrough` calls `Connect`. For a user with `EmailType.None`, both versions return at the first check, before any mailer is constructed. A type that is neither of the two supported ones gives null from the switch and returns at the second check in both.

The sending stage becomes `SendThrough`, which receives the mailer and the e-mail. Its parameter stays `Email?`, so that the split does not quietly claim more about the argument than is known today. The comment about a failed connection raising an error moves along with the `Connect` call it describes. Because the call is made directly and nothing catches around it, an exception from that stage still travels out of the save just as it does now.

The helpers that need nothing from the store are static, which makes it plain that they work only on what they are given. All of them are private, so no caller gains or loses anything to bind against. One thing the compiler will settle is whether the base class already has a member with one of these names; that seems unlikely, and the remedy would be a rename.

Since the outcome is meant to be identical, tests should pin behaviour and not the new methods. The cases worth having are no user record, `EmailType.None` and an unsupported type, all ending without an error, plus a supported type whose connection fails and does raise one. The supported mailers are constructed directly in the switch, so a test of a successful send probably needs a real or simulated mail server; I would not add an injection point just for that here.

@@ -15,8 +15,28 @@
     {
         base.BeforeSave(entity);
         
-        // Retrieve User record containing the email settings relevant for this user.
-        var user = FindSubStore<User>()
+        var user = LoadMailSettings();
+
+        // EmailType.None means the user has not configured a mailbox.
+        if (user == null || user.EmailType == EmailType.None)
+            return;
+
+        var mailer = CreateMailer(user);
+
+        if (mailer == null)
+            return;
+
+        ApplyMailboxSettings(mailer, user);
+        ApplySMTPSettings(mailer, user);
+        SendThrough(mailer, entity);
+    }
+
+    /// <summary>
+    /// Retrieves the User record containing the email settings relevant for this user.
+    /// </summary>
+    private User? LoadMailSettings()
+    {
+        return FindSubStore<User>()
             .Query(
                 Filter<User>.Where(x => x.UserID).IsEqualTo(UserID), 
                 Columns<User>.None()
@@ -34,28 +54,39 @@
             )
             .ToObjects<User>()
             .FirstOrDefault();
-        
-        // EmailType.None means the user has not configured a mailbox.
-        if (user == null || user.EmailType == EmailType.None)
-            return;
-        
-        ICoreMailer? mailer = user.EmailType switch
+    }
+
+    /// <summary>
+    /// Creates the mailer for the user's type of mailbox, or returns null when the type is unsupported.
+    /// </summary>
+    private static ICoreMailer? CreateMailer(User user)
+    {
+        return user.EmailType switch
         {
             EmailType.Exchange => new ExchangeMailer(),
             EmailType.IMAP => new IMAPMailer(),
             _ => null
         };
-        
-        if (mailer == null)
-            return;
+    }
 
+    /// <summary>
+    /// Copies the details of the user's own mailbox to the mailer.
+    /// </summary>
+    private static void ApplyMailboxSettings(ICoreMailer mailer, User user)
+    {
         mailer.MailboxHost = user.EmailHost;
         mailer.MailboxPort = user.EmailPort;
         mailer.MailboxDomain = user.EmailDomain;
         mailer.MailboxUseSSL = user.UseSSL;
         mailer.MailboxUserName = user.EmailUserID;
         mailer.MailboxPassword = user.EmailPassword;
-        
+    }
+
+    /// <summary>
+    /// Copies the user's SMTP details to the mailer.
+    /// </summary>
+    private static void ApplySMTPSettings(ICoreMailer mailer, User user)
+    {
         // Some mailboxes (Microsoft Exchange, for example) don't provide an SMTP service,
         // instead they use their own service (Exchange Web Services) as the means to send emails. 
         // IMAP mailboxes *do* come with SMTP service built-in, hence we need to provide additional
@@ -64,7 +95,13 @@
         mailer.SMTPPort = user.SMPTPort;
         mailer.SMTPUserName = user.SMTPUserName;
         mailer.SMTPPassword = user.SMTPPassword;
+    }
 
+    /// <summary>
+    /// Connects the mailer and sends the e-mail through it.
+    /// </summary>
+    private static void SendThrough(ICoreMailer mailer, Email? entity)
+    {
         // When the connection fails an error is raised so the save does not report success.
         if (mailer.Connect())
         {
